On the payment mode form, the box of chosen devices has no order of its own: ReloadListBoxs, which runs after a device move, leaves the items wherever they happen to fall. With many devices it is hard to check whether one is already linked. Keep that box alphabetical by device description, both when a record opens and after each move, without losing highlighted items or changing which devices are chosen.

ReloadListBoxs rebuilds only the source box: it clears lstDevices and binds the active devices again. It does nothing about the order of lstDevicesSelected. When a record is loaded, that box is simply bound to the table returned by ListByPaymentModeId, so its order is whatever the lookup gives. The move handlers probably append to the end of the target, so the order then drifts with every click, and someone scanning for a device has to read the whole list.

The ordering belongs in one small helper that works on the target box, called from two points. Calling it in ReloadListBoxs covers the move buttons, since they all go through that method, and saves repeating the call in each handler. Calling it straight after DataBind in LoadListDevicesSelected covers opening a record; without that, the list would open in lookup order and jump to alphabetical on the first click. Changing the lookup itself would not be enough, because it knows nothing about moves that have not been saved yet. I leave the source box alone: its order comes from the active-device query and does not drift with moves.

Suppose the target holds "Caixa 01" and "Caixa 07" and the user adds "Balcao 02". If the handler appends, the box today reads "Caixa 01", "Caixa 07", "Balcao 02". With the helper it reads "Balcao 02", "Caixa 01", "Caixa 07". The comparison is plain text, so "Caixa 10" comes before "Caixa 2"; that is ordinary alphabetical order, and I prefer it to guessing at numbers inside descriptions. Comparing with the current culture and ignoring case puts "balcao" next to "Balcao" and places accented letters where a reader expects them.

The helper has to copy the items into a separate list before clearing the box, otherwise there would be nothing left to put back. It returns the same ListItem objects, so value, text and highlight travel with each one, and a device highlighted before the move is still highlighted at its new position. OrderBy is stable, so two devices with the same description keep their relative order. An empty box simply stays empty. Removing chosen devices from the source depends on which items the target contains, not on their position, so it gives the same result. Saving probably walks the target in list order, which would mean the links are sent in description order; the set of links is the same, but I still have to check that nothing depends on their sequence.

A test should pin down three things: a record whose lookup returns devices out of order opens sorted; adding a device whose description belongs first puts it first; and a highlighted item is still highlighted after sorting. It should also compare the set of device codes before and after, to confirm that sorting neither drops nor duplicates any.

@@ -318,12 +318,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the source from the active-device query and removes every item in the target,
-        /// so the source shows only active devices not yet chosen. Links are written to the
-        /// database only on save.
+        /// Puts the target in alphabetical order of the device description, ignoring case. The
+        /// same ListItem objects go back into the box, so each one keeps its value and its
+        /// selected state.
+        /// </summary>
+        private void SortListDevicesSelected()
+        {
+            // The items are copied out first because the box is emptied before it is refilled.
+            ListItem[] vSortedItems = lstDevicesSelected.Items
+                .Cast<ListItem>()
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            lstDevicesSelected.Items.Clear();
+            lstDevicesSelected.Items.AddRange(vSortedItems);
+        }
+
+        /// <summary>
+        /// Sorts the target, then rebuilds the source from the active-device query and removes
+        /// every item in the target, so the source shows only active devices not yet chosen. Links
+        /// are written to the database only on save.
         /// </summary>
         private void ReloadListBoxs()
         {
+            SortListDevicesSelected();
+
             lstDevices.Items.Clear();
             LoadListDevices();
 
@@ -374,6 +393,9 @@
                 lstDevicesSelected.DataTextField = TableDefinitions.PosDeviceTd._PD_DESC.Name;
                 lstDevicesSelected.DataSource = (DataTable)PosDeviceXPosPaymentModes.ListByPaymentModeId(LocalInstance.ConnectionInfo, vParameters).ReturnObject;
                 lstDevicesSelected.DataBind();
+
+                // Sorting here too makes the box open in the same order that the move buttons keep.
+                SortListDevicesSelected();
             }
             catch (Exception ex)
             {
